When a screen under test opens a modal dialog that the running step does not know how to answer, the step never ends. The whole test run then hangs without saying which test or which dialog is to blame. I want the steps that answer dialogs to give up after a generous wait, close the forgotten dialog and fail with its type and title. Dialogs answered in time must behave as they do now, and errors raised by the step itself must not get lost. The customer balances test should also fail clearly when its balances window never appears.

The tests drive real WinForms screens, and a screen may stop at a modal dialog in the middle of a click. The pattern for that is a timer started before the action and disposed after it: while the dialog pumps messages, the timer ticks, finds the form it knows and closes it. That works as long as the dialog is the one the timer was written for. `ShowDialog` returns only when its form closes, so any other modal form keeps the action waiting and nothing in the present code puts a limit on that wait.

I see this in every place where an action runs under such a timer. `Responde` calls `accion()` bare between `timer.Start()` and `timer.Dispose()`. The balances test does the same twice, once when the menu opens "Seguimiento de Clientes" under the `busca` timer and once when `btSaldoFactura` is clicked. The dispatch order test runs its whole body under one timer. In all of them the `finally` is useless against a hang, because control never gets there.

Take a plain form titled "Uno", shown with `ShowDialog` inside an action that no timer recognises. Today the call never returns, the test neither passes nor fails, and whoever looks at the run has only a stalled process. With a watch of 0.3 seconds around the same action, the form is noticed at the first tick, closed a few ticks later with `Cancel`, and the action goes on to its end. The caller then gets an `InvalidOperationException` saying "Sin respuesta: Form: Uno", which is what one needs to start looking.

The first choice is where to put the watch. I could merge all the timers into one general answering loop that each test feeds with a callback. That is tempting, but the answering rules differ: one timer stops itself after the first search, another keeps a `DataView` before closing its form, and the dispatch test answers message boxes with `No`. Rewriting them risks changing when and how dialogs are answered, and the need is only for a limit. So I leave each answering timer alone and wrap the action in a separate helper, `Vigila`, with a timer of its own.

On each tick `Vigila` looks for the last open form whose `Modal` is true. With nested dialogs that should be the one opened most recently, and so the one blocking progress. When that form differs from the one seen on the previous tick, the stopwatch restarts. The limit therefore applies to one dialog staying in front, not to the total length of the action. A long step that shows and answers twenty boxes one after another never comes near it, while a single abandoned dialog does.

The default is 60 seconds. The answering timers shown here tick every 100 milliseconds, so a dialog that somebody handles is normally gone hundreds of ticks before the watch could act. I choose a large margin on purpose, because the stopwatch also runs while the UI thread is busy with a slow query inside a dialog. A screen that legitimately keeps one modal form up for over a minute would be closed wrongly; I think that is improbable here, but it is worth checking on the slowest environment. The limit is a parameter, so a test of the helper itself need not wait a minute.

Closing a form can fail to take effect at once, for example if the form asks for confirmation as it closes. For that reason I record the name, forget the watched form and only then set `DialogResult` and call `Close`. If the form is still there, or a new one has come up, the count begins afresh instead of the same name being recorded on every tick. The result is `Cancel`, the mildest answer for a dialog nobody understood, since answering yes could make a screen save something.

Closing an unexpected dialog can make the action fail afterwards, say because the screen uses a value the dialog should have supplied. If that later exception simply escaped, the reader would see a null reference and miss the real cause. So when at least one dialog was closed by the watch, the action's exception is caught and becomes the `InnerException` of the one that names the dialogs. When none was closed, the filter on the `catch` does not match and the exception passes through with its own type, just as it does today. An assertion failing inside the action is treated the same way.

Existing callers of `Responde` need no change. It is used widely across the test project, mostly around clicks whose messages are gathered into a list, and it still takes an action and returns the recorded texts. Only an action held by an unanswered dialog for the full wait ends differently: it now throws instead of hanging. A caller that runs its own timer alongside for some other form should be unaffected too, provided that timer answers within the limit.

The dispatch order test needs a little more. Its timer starts before `new MenuGarvefen()` and `menu.Show()`, both outside the `try`, so if either throws, the timer is never disposed and may keep answering dialogs that belong to later tests. I move the steps and checks after the seeding into a method of their own, `DespachaYRevisa`, which receives the unique text, the four ids and the list of forms seen. The test then runs it under `Vigila` inside a `try` that disposes the timer, and the method disposes only its menu. The checks stay word for word, and the timer stays active throughout them as before.

In the balances test, `frm` has to be initialised to null, because the compiler cannot tell that a lambda assigns it. The second step has a separate weakness: if `G_CompraSaldo` never appears, `saldos` stays null and `saldos.Cast` throws an `ArgumentNullException` about a parameter that means nothing to the reader. Asserting that `saldos` is not null before reading its rows makes the failure speak of the missing window. When the window does appear, the list of rows is built exactly as now.

The helper deserves tests, because a watch that silently does nothing looks just like one that is never needed. The first shows "Uno" and then "Dos" with nobody answering and a limit of 0.3 seconds. It expects the message "Sin respuesta: Form: Uno, Form: Dos", two `Cancel` results and no inner exception. Two dialogs in a row prove that the watch starts over after closing one and that the action really continues.

The second test covers the ordinary case: a timer answers `Yes`, `Vigila` does not throw, and `ShowDialog` returns `Yes`. It uses the default limit, so a slow machine cannot turn it into a false failure. The third covers errors. A `FormatException` with no dialog involved comes out as itself, and the same exception raised after an unanswered "Tres" ends up as the `InnerException` of the one that names the dialog. Comparing whole messages is deliberate, since the dialog's name is the point of the change.

One limit remains, and I accept it. The watch depends on a WinForms timer, so it acts only while the UI thread pumps messages; a deadlock in a query or an endless loop in a handler would still stall the run. A background thread could notice that, but it could not safely close a form or unwind the action. Dialogs opened by a step that runs outside `Vigila` are likewise not covered; wrapping such a step is a one-line matter if it ever proves necessary.

@@ -90,9 +90,44 @@
                 caja.Close();
             };
             timer.Start();
-            try { accion(); }
+            try { Vigila(accion); }
             finally { timer.Dispose(); }
             return vistos;
+        }
+
+        /// <summary>
+        /// Runs accion and closes, with Cancel, a modal dialog that stays in front for segundos
+        /// without an answer, which would otherwise hold the run for ever. Once accion ends it
+        /// throws, naming the type and title of each dialog it closed. It answers nothing else:
+        /// the dialogs a test expects are left to the test's own timer.
+        /// </summary>
+        static void Vigila(Action accion, double segundos = 60)
+        {
+            var sinRespuesta = new System.Collections.Generic.List<string>();
+            Form espera = null;
+            var reloj = System.Diagnostics.Stopwatch.StartNew();
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                // The count is per dialog: it starts again whenever another one is in front.
+                var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (modal != espera) { espera = modal; reloj.Restart(); }
+                if (modal == null || reloj.Elapsed.TotalSeconds < segundos) return;
+                sinRespuesta.Add(modal.GetType().Name + ": " + modal.Text);
+                // Forgotten before closing, so a form that refuses to close gets a new count.
+                espera = null;
+                modal.DialogResult = DialogResult.Cancel;
+                modal.Close();
+            };
+            Exception error = null;
+            timer.Start();
+            try { accion(); }
+            // An error after a dialog was closed here is probably its consequence: it goes inside
+            // the exception that names the dialog. Any other error passes as it is.
+            catch (Exception ex) when (sinRespuesta.Count > 0) { error = ex; }
+            finally { timer.Dispose(); }
+            if (sinRespuesta.Count > 0)
+                throw new InvalidOperationException("Sin respuesta: " + string.Join(", ", sinRespuesta), error);
         }
 
         /// <summary>
@@ -155,6 +190,54 @@
             revisado.PerformClick();
             // Moves focus out of the radio group, as Escribe does for the editors above.
             frm.SelectNextControl(revisado.Parent, true, true, true, true);
+        }
+
+        [Fact]
+        public void Vigila_DialogosQueNadieResponde_LosCierraYLosNombra()
+        {
+            var respuestas = new System.Collections.Generic.List<DialogResult>();
+            var error = Assert.Throws<InvalidOperationException>(() => Vigila(() =>
+            {
+                foreach (var titulo in new[] { "Uno", "Dos" })
+                    using (var dialogo = new Form { Text = titulo })
+                        respuestas.Add(dialogo.ShowDialog());
+            }, 0.3));
+            Assert.Equal("Sin respuesta: Form: Uno, Form: Dos", error.Message);
+            Assert.Null(error.InnerException);
+            // The action went on to its end after each dialog was closed.
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, respuestas.ToArray());
+        }
+
+        [Fact]
+        public void Vigila_DialogoRespondido_NoFallaYConservaLaRespuesta()
+        {
+            using (var dialogo = new Form { Text = "Respondido" })
+            {
+                var respuesta = DialogResult.None;
+                var timer = new Timer { Interval = 100 };
+                timer.Tick += (s, e) =>
+                {
+                    if (!dialogo.Visible) return;
+                    dialogo.DialogResult = DialogResult.Yes;
+                    dialogo.Close();
+                };
+                timer.Start();
+                try { Vigila(() => respuesta = dialogo.ShowDialog()); }
+                finally { timer.Dispose(); }
+                Assert.Equal(DialogResult.Yes, respuesta);
+            }
+        }
+
+        [Fact]
+        public void Vigila_ErrorDeLaAccion_PasaTalCualOQuedaDentroDelAviso()
+        {
+            Assert.Throws<FormatException>(() => Vigila(() => { throw new FormatException(); }));
+            using (var dialogo = new Form { Text = "Tres" })
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => Vigila(() => { dialogo.ShowDialog(); throw new FormatException(); }, 0.3));
+                Assert.Equal("Sin respuesta: Form: Tres", error.Message);
+                Assert.IsType<FormatException>(error.InnerException);
+            }
         }
 
         [Fact]
@@ -320,6 +403,14 @@
                 }
             };
             timer.Start();
+            try { Vigila(() => DespachaYRevisa(u, idCli, idAg, idTr, idCo, vistos)); }
+            finally { timer.Dispose(); }
+        }
+
+        // The steps and checks of the test above, run while its timer answers the dialogs and
+        // adds the type names of the forms it sees to vistos.
+        static void DespachaYRevisa(string u, int idCli, int idAg, int idTr, int idCo, System.Collections.Generic.List<string> vistos)
+        {
             var menu = new MenuGarvefen();
             menu.Show();
             try
@@ -366,7 +457,7 @@
                 Assert.Equal("3 600 Quito - Guayaquil 1 600", Escalar("Select Concat(c.idTipoFactura, ' ', c.Total, ' ', d.Articulo, ' ', d.Cantidad, ' ', d.Precio) " +
                                                                    "From Compra c Join DetCompra d On d.idCompra = c.idCompra Where c.idCompra = @v0", idCotizacion));
             }
-            finally { timer.Dispose(); menu.Dispose(); }
+            finally { menu.Dispose(); }
         }
         [Fact]
         public void GCompraSaldo_DesdeElSeguimientoDeClientes_ListaElSaldoDeCadaFactura()
@@ -397,8 +488,8 @@
                     Campo<SimpleButton>(f, "btBuscar").PerformClick();
                 };
                 busca.Start();
-                Form frm;
-                try { frm = AbreDesdeMenu(menu, "Seguimiento de Clientes"); }
+                Form frm = null;
+                try { Vigila(() => frm = AbreDesdeMenu(menu, "Seguimiento de Clientes")); }
                 finally { busca.Dispose(); }
                 System.Data.DataView saldos = null;
                 var timer = new Timer { Interval = 100 };
@@ -412,8 +503,10 @@
                     f.Close();
                 };
                 timer.Start();
-                try { Campo<SimpleButton>(frm, "btSaldoFactura").PerformClick(); }
+                try { Vigila(() => Campo<SimpleButton>(frm, "btSaldoFactura").PerformClick()); }
                 finally { timer.Dispose(); }
+                // Still null when the balances form never appeared.
+                Assert.NotNull(saldos);
                 var filas = saldos.Cast<System.Data.DataRowView>().ToList();
                 // Only A (112 - 50 = 62) and B (80, unpaid) are listed. C is fully paid, and D,
                 // the one with ContadoCredito 1, is not listed.
